The uplink port test setup loads its driving table and registers Port, S-Parameter and Frequency(MHz) without checking that the table supplies them. A misspelled column, a blank cell, a frequency that is not a number, or a table with no rows can get through setup, and the mistake surfaces only later, if at all. Setup should refuse such a table with an InvalidDataException that names the table and lists every problem found, with line numbers for bad rows. Tables that are in order must load and register the same three fields in the same order as today.

UserSetup builds mDrivingData from the csv path, takes mSubTests from its key list, and then adds the three names to DrivingDataFields as plain literals before printing them. Nothing in those lines connects the names to the table. The names state what the test expects, the file states what it holds, and setup never compares the two.

That matters because the table is written by hand and is the whole definition of what this test measures. Suppose its header reads Index,Port,S-Parameter,Frequency (MHz), with a stray space before the bracket. The present lines load it, register Frequency(MHz) and print it as though all were well, unless the loader itself objects. Whoever looks up that column later probably gets a failure or an empty value far from the cause, possibly after instruments are already in use.

I want the comparison made in setup, where the path and the expected names are both at hand. With the same header, the new lines throw an InvalidDataException whose text gives the table path and then "missing column Frequency(MHz)". The person at the bench can correct the header without reading any code. I collect the problems in a list and throw once, because fixing a table one error per run is tedious when each run starts with a full setup.

The rows need the same care. Take a correct header Index,Port,S-Parameter,Frequency(MHz) on line 1 and a line 3 that reads 2,1,,2.4G. Today setup itself says nothing about it. With the change, the message carries two entries for line 3: S-Parameter has the unusable value "" and Frequency(MHz) has the unusable value "2.4G". A neighbouring row such as 1,1,S21,2400 contributes nothing, so a table made only of rows like that goes on to registration as before.

The obvious alternative is to ask mDrivingData for the cells instead of reading the file a second time. The only member of it used here is GetKeyDataList, and I do not want to rest a check on guesses about how the loader answers for a column that is absent. Reading the text directly also gives me real line numbers, which the loader probably does not keep. The cost is a second read of a small file during setup, which is negligible. The drawback is that two readers must agree on the format, so I keep mine lenient.

The leniency takes a few forms. The header is the first line naming any of the three columns, so a title line above it does no harm. Extra columns are ignored, and so are rows in which every cell is empty, which spreadsheets tend to leave at the end of an export. Commas inside quotes do not split a cell, so a quoted remark placed before the frequency column cannot shift it and cause a false refusal. A line break inside a quoted cell is not supported, which I accept for a table of ports and frequencies.

Column names are compared exactly after trimming. Accepting "port" for "Port" would be friendlier, but the name that gets registered is the exact one, and a check that passes a spelling the later lookup may reject would defeat its purpose. For Port and S-Parameter I only require that the cell is not blank. I do not know every port label or parameter notation the table may use, and inventing a pattern here could refuse a valid one.

Frequency is different, since the column name carries its unit and a number is the natural content. It has to parse under the invariant culture and be greater than zero, so 0 and -10 are refused along with text. The invariant culture matters because a station with a comma decimal separator must judge 2400.5 the same way as any other. I allow thousands separators so that a quoted 1,000 is not turned away. This does assume one frequency per row rather than a range or a list, which has to be checked against the real table before this goes in.

Order within setup deserves thought. The loader still runs first, so a missing or unreadable file fails where it fails now, with whatever exception the loader raises. The check follows, before anything is added to DrivingDataFields, so a refused table leaves no names registered by this method. The base setup has already run by then. That is the same position as a loader failure today, so the cleanup path should probably not need anything new. My read shares the file for reading only, so a table held open for writing in another program may also be refused at this point, with an IOException.

A table with a proper header and no rows is a quieter trap: a run over it would measure nothing and could look like a success. I treat it as a problem and say "no rows below the header". When a column is missing I skip the row checks, because every row would then be blamed for the same header mistake and the useful entry would be buried.

To keep the check and the registration from drifting apart, both work from one array of required names. It is ordered Port, S-Parameter, Frequency(MHz), so DrivingDataFields receives the same strings in the same sequence as the literals gave it. The path becomes a local so that the loader and the check cannot point at different files. The description at the top of the file and the summary on UserSetup both have to mention the refusal, since setup can now stop for a reason of its own.

Tests should pin down a valid table that registers the three names in order, a header lacking one column, a header with no rows, and the 2,1,,2.4G row, whose two entries must both appear with the right line number. I would add a quoted comma before the frequency column, a trailing row of bare commas and a frequency of 0, because those sit on the edge between refusing and accepting. The check needs only a path, so small temporary files cover it without any instruments attached.

@@ -1,11 +1,18 @@
 /*
  * Sets up the RFIO uplink port test as an RFIOPretestBase subclass whose own work is in UserSetup.
  * That method loads RFIOUplinkPortTest.csv from the working directory's csv folder into
- * mDrivingData and keeps its row keys in mSubTests. It then registers the Port, S-Parameter and
- * Frequency(MHz) fields and prints them. The class declares no UserRun, so execution follows the
+ * mDrivingData and keeps its row keys in mSubTests. It refuses a table that lacks the Port,
+ * S-Parameter or Frequency(MHz) column, has no rows, or has an unusable value in one of them.
+ * It then registers the three fields and prints them. The class declares no UserRun, so execution follows the
  * base class; assembly and cleanup only defer to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 
@@ -67,6 +74,10 @@
     [DesignerCategory("Code")]
     internal class RFIOUplinkPortTest : RFIOPretestBase
     {
+        private const string FrequencyField = "Frequency(MHz)";
+
+        // Columns the driving table must have, in the order they are registered.
+        private static readonly string[] RequiredFields = { "Port", "S-Parameter", FrequencyField };
 
         /// <summary>
         /// Constructor
@@ -93,23 +104,91 @@
         }
 
         /// <summary>
-        /// Setup this algorithm for execution
+        /// Setup this algorithm for execution. Throws InvalidDataException if the driving table
+        /// does not supply usable values for the required fields.
         /// </summary>
         protected override void UserSetup()
         {
             // base.UserSetup runs first, so mDrivingData and mSubTests are assigned after anything
             // the base setup does.
             base.UserSetup();
-            mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\RFIOUplinkPortTest.csv");
+            string tablePath = ConfigurationService.WorkingDirectory + @"\csv\RFIOUplinkPortTest.csv";
+            mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(tablePath);
             mSubTests = mDrivingData.GetKeyDataList();
-            // The names are added after the table is loaded and before PrintDrivingDataFields, so
+            // Checked after the load, so a file that cannot be loaded still fails in the loader.
+            CheckDrivingTable(tablePath);
+            // The names are added after the table is checked and before PrintDrivingDataFields, so
             // the print includes all three.
-            DrivingDataFields.Add("Port");
-            DrivingDataFields.Add("S-Parameter");
-            DrivingDataFields.Add("Frequency(MHz)");
+            foreach (string field in RequiredFields)
+            {
+                DrivingDataFields.Add(field);
+            }
             PrintDrivingDataFields();
         }
 
+
+        /// <summary>
+        /// Refuse a driving table with a missing column, no rows, or an unusable value in a
+        /// required column. All problems found are reported in one exception.
+        /// </summary>
+        private static void CheckDrivingTable(string tablePath)
+        {
+            string[] lines = File.ReadAllLines(tablePath);
+            List<string> problems = new List<string>();
+
+            // The header is the first line that names any required column.
+            int headerIndex = Array.FindIndex(lines, line => SplitCsvLine(line).Intersect(RequiredFields).Any());
+            List<string> header = headerIndex < 0 ? new List<string>() : SplitCsvLine(lines[headerIndex]);
+            problems.AddRange(RequiredFields.Where(field => !header.Contains(field))
+                .Select(field => "missing column " + field));
+
+            // With a column missing every row would be at fault, so rows are checked only without that.
+            if (problems.Count == 0)
+            {
+                int rowCount = 0;
+                for (int i = headerIndex + 1; i < lines.Length; i++)
+                {
+                    List<string> cells = SplitCsvLine(lines[i]);
+                    if (cells.All(cell => cell.Length == 0))
+                    {
+                        continue;
+                    }
+                    rowCount++;
+                    foreach (string field in RequiredFields)
+                    {
+                        int column = header.IndexOf(field);
+                        string value = column < cells.Count ? cells[column] : "";
+                        double mhz;
+                        if (value.Length == 0 || (field == FrequencyField
+                            && !(double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out mhz) && mhz > 0)))
+                        {
+                            problems.Add(string.Format("line {0}: {1} has the unusable value \"{2}\"", i + 1, field, value));
+                        }
+                    }
+                }
+                if (rowCount == 0)
+                {
+                    problems.Add("no rows below the header");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("The driving table {0} cannot be used: {1}",
+                    tablePath, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Split one line of the table into trimmed cells; commas inside quotes do not split.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            // A comma separates cells only when an even number of quotes follows it.
+            return Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
+                .Select(cell => cell.Trim(' ', '\t', '"')).ToList();
+        }
 
         /// <summary>
         /// Cleanup this algorithm after execution
